Setting the position in the K1SprungManager bottom menu costs far more style work than it should. Each time, the highlight is taken off every entry and put back on the current one, even when the position has not changed or only the submenu marker differs. UI Toolkit then has to restyle elements that end up looking the same. A position update should only touch entries whose highlight really changes. What the user sees must stay as it is: same highlighted entries, popup closed after each update, and a correct highlight after the component is re-enabled.

The highlight refresh has two halves today. MenuNeuAktiviertAnzeigen first calls AlleMenupunkteZurucksetzten, which hides the popup, resets popupOffen and takes the highlight class off three containers and three submenu markers. Then MenuButtonAktivieren adds the class back on whatever belongs to posSzene. The result is right, but nothing in that sequence asks whether the highlight has moved at all.

The cost is not mainly the six string lookups. In UI Toolkit, taking a class off an element that has it and adding one it lacks each mark that element's styles as needing recalculation, and the styles of its children can be affected too. Removing a class and adding the same one back leaves the class list as it was, but the element is still marked for restyling. So the work is wasted exactly where the menu already shows the right thing.

This is likely to happen in normal use. Another component calls sprungManager.PositionNeuSetzten(aktuellePositionSzene), and the entry clicks probably set the position before they start a jump. If the object at the destination then reports the same position, the second call refreshes a highlight that is already in place. I have not checked how often that component calls in, so I make no claim about frequency; the saving applies to each call regardless.

Take position 1 set while 1 is already highlighted. Today that is six removal calls, of which two take effect, on schaltungButtonContainer and reihenschaltungNavigationmarker, followed by two additions on the same two elements. With the new lines both elements are compared with what is already marked, both match, and no class list is touched. The popup is still hidden and popupOffen still goes to false.

Now take a move from 0 to 1. Both positions share schaltungButtonContainer, yet today it loses its class and gets it straight back. Afterwards only the marker changes: einfacheSchaltungNavigationmarker loses its class and reihenschaltungNavigationmarker gains it. A move from 2 to 3 changes the container from Schaltung to Induktion and simply clears the parallel marker, because position 3 has no submenu marker.

The simplest idea would be to return early from the refresh when the new position equals the old one. I don't want that, for two reasons. It would skip closing the popup, which a caller can notice, and it would do nothing for moves among 0, 1 and 2, where the shared container is still stripped and re-marked. Remembering the two marked elements, rather than a position number, covers both cases with a single comparison, and it also handles positions that mark nothing.

So I keep two fields, one for the container and one for the submenu marker that currently carry their class. MenuButtonAktivieren keeps its branches on posSzene but only picks the target elements, with null meaning that nothing is to be marked. A small helper then compares the target with the remembered element, takes the class off the old one if there is one, adds it to the new one if there is one, and stores the result. I prefer this to a lookup table by position, since the existing branches already spell out the mapping and a table would be one more thing to rebuild whenever the elements are looked up.

Re-enabling is the case that needs care. OnEnable fetches the elements again, and the UI document may have built a fresh tree by then, so the remembered references could point at elements that are no longer on screen. If I trusted them, the comparison could pick the wrong elements to change. The full clearing therefore stays and runs once in OnEnable, where it also sets both remembered fields to null. The refresh that follows marks the current position from a clean state, whether the tree is new or the same one as before.

That moves AlleMenupunkteZurucksetzten into a narrower role. It no longer closes the popup; the two lines for that go to MenuNeuAktiviertAnzeigen, so every refresh still does them, and does them first. Keeping them first also keeps today's failure when a position is set before OnEnable has run: menuPopup is still null at that point and the access throws as it does now. The comment on popupOffen names the clearing method as one of the places that keep it in step, so it has to name MenuNeuAktiviertAnzeigen instead.

Positions outside 0 to 4 keep their meaning. With 7, both targets stay null, so whatever was marked loses its class and both fields become null. A second call with 7 then finds null equal to null and does nothing. Coming back from 7 to 4 adds the class to generatorButtonContainer only, as the present code would end up doing after its six removals.

There is one assumption in this. The present code repairs the highlight on every refresh, so if some other script put these two classes on or off the same elements, the next call would put that right. With the remembered elements it would only be repaired on the next enable or when a later move adds or removes the class on that element. These class names look private to this menu, so I expect nobody else touches them, but it is worth searching the project for both strings before relying on it. Missing elements still show up in OnEnable, because the full clearing calls into all six of them.

A test should go through a sequence such as 0, 1, 1, 3, 7, 4 and check after each step that exactly the expected container and marker carry their class and that the popup is hidden. It should also open the popup, set the same position again and confirm that the popup closes, since an overly eager shortcut would break exactly that. Finally, disabling and enabling the component at position 2 should leave the Schaltung container and the parallel marker highlighted on the elements the document holds at that moment.

@@ -67,7 +67,7 @@
 
     /// <summary>
     /// Tracks whether menuPopup is shown; SchaltungClick, PlusButtonClick and
-    /// AlleMenupunkteZurucksetzten keep it in step with the visibility.
+    /// MenuNeuAktiviertAnzeigen keep it in step with the visibility.
     /// </summary>
     bool popupOffen;
 
@@ -93,6 +93,16 @@
     /// Value of posSzene before the last PositionNeuSetzten call; starts at 0.
     /// </summary>
     int posSzeneOld;
+
+    /// <summary>
+    /// Button container that carries the highlight class right now; null if none does.
+    /// </summary>
+    VisualElement markierterContainer;
+    /// <summary>
+    /// Submenu marker that carries the highlight class right now; null if none does, as for the
+    /// positions 3 and 4.
+    /// </summary>
+    VisualElement markierterMarker;
 
     MainCanvasManager mainCanvasManager;
 
@@ -144,6 +154,9 @@
         menuPopup.style.visibility = Visibility.Hidden;
         mainUntenNavigation.style.visibility = Visibility.Hidden;
 
+        // The elements were just looked up again and may be new objects, so every highlight is
+        // cleared once before the current position is marked.
+        AlleMenupunkteZurucksetzten();
         MenuNeuAktiviertAnzeigen();
     }
 
@@ -325,13 +338,11 @@
     }
 
     /// <summary>
-    /// Clears every highlight class and closes the popup so MenuButtonAktivieren can mark only the
-    /// current entry.
+    /// Clears the highlight class on every entry and forgets the marked elements. Only needed after
+    /// the elements were looked up; later changes move the highlight in MenuButtonAktivieren.
     /// </summary>
     void AlleMenupunkteZurucksetzten()
     {
-        menuPopup.style.visibility = Visibility.Hidden;
-        popupOffen = false;
         schaltungButtonContainer.RemoveFromClassList("button_background-current");
         induktionButtonContainer.RemoveFromClassList("button_background-current");
         generatorButtonContainer.RemoveFromClassList("button_background-current");
@@ -339,12 +350,17 @@
         einfacheSchaltungNavigationmarker.RemoveFromClassList("navigation-popup-fenster-untermenu-button-container-current");
         reihenschaltungNavigationmarker.RemoveFromClassList("navigation-popup-fenster-untermenu-button-container-current");
         parallelschaltungNavigationmarker.RemoveFromClassList("navigation-popup-fenster-untermenu-button-container-current");
+
+        markierterContainer = null;
+        markierterMarker = null;
     }
 
 
     void MenuNeuAktiviertAnzeigen()
     {
-        AlleMenupunkteZurucksetzten();
+        // The popup closes on every call, even if the highlight stays where it is.
+        menuPopup.style.visibility = Visibility.Hidden;
+        popupOffen = false;
 
         MenuButtonAktivieren(posSzene);
     }
@@ -357,29 +373,57 @@
     {
         // Positions 0 to 2 share the Schaltung container highlight and add their submenu marker;
         // anything above 4 or below 0 leaves all cleared.
+        VisualElement neuerContainer = null;
+        VisualElement neuerMarker = null;
+
         if(posSzene == 0)
         {
-            schaltungButtonContainer.AddToClassList("button_background-current");
-            einfacheSchaltungNavigationmarker.AddToClassList("navigation-popup-fenster-untermenu-button-container-current");
+            neuerContainer = schaltungButtonContainer;
+            neuerMarker = einfacheSchaltungNavigationmarker;
         }
         else if(posSzene == 1)
         {
-            schaltungButtonContainer.AddToClassList("button_background-current");
-            reihenschaltungNavigationmarker.AddToClassList("navigation-popup-fenster-untermenu-button-container-current");
+            neuerContainer = schaltungButtonContainer;
+            neuerMarker = reihenschaltungNavigationmarker;
         }
         else if(posSzene == 2)
         {
-            schaltungButtonContainer.AddToClassList("button_background-current");
-            parallelschaltungNavigationmarker.AddToClassList("navigation-popup-fenster-untermenu-button-container-current");
+            neuerContainer = schaltungButtonContainer;
+            neuerMarker = parallelschaltungNavigationmarker;
         }
         else if(posSzene == 3)
         {
-            induktionButtonContainer.AddToClassList("button_background-current");
+            neuerContainer = induktionButtonContainer;
         }
         else if(posSzene == 4)
         {
-            generatorButtonContainer.AddToClassList("button_background-current");
-        }
+            neuerContainer = generatorButtonContainer;
+        }
+
+        MarkierungVerschieben(ref markierterContainer, neuerContainer, "button_background-current");
+        MarkierungVerschieben(ref markierterMarker, neuerMarker, "navigation-popup-fenster-untermenu-button-container-current");
+    }
+
+    /// <summary>
+    /// Moves a highlight class from the marked element to the new one; either may be null. An
+    /// element that stays marked is not touched, so UI Toolkit need not restyle it.
+    /// </summary>
+    void MarkierungVerschieben(ref VisualElement markiert, VisualElement neu, string klasse)
+    {
+        if (markiert == neu)
+        {
+            return;
+        }
+
+        if (markiert != null)
+        {
+            markiert.RemoveFromClassList(klasse);
+        }
+        if (neu != null)
+        {
+            neu.AddToClassList(klasse);
+        }
+        markiert = neu;
     }
 
 
